When a union invade award list holds the same item more than once, the reward window opened from the settlement window gets a separate entry for each occurrence. The player then has to add up the amounts to see what was earned, and the repeats take up slots that say nothing new.

The reward window should receive each item once, with its total amount. Items should keep the order in which they first occur in the award list. An award list without repeats should look exactly as it does today, and the settlement result itself must not be altered.

OpenMulitItemWnd currently copies the award list one to one. For every index below nCount it takes the ItemNeed, creates a new TheItemInfo, sets ItemID from nItemDataID and num from nNumber, and adds it to ltAwardItemInfos. Nothing compares the new id with those already in the list, so an id that occurs twice in LtItemAward reaches the reward window as two entries. The existing comment even describes this as the rule: three awards give three entries.

Whether repeats actually occur depends on how the result is filled, which I still have to check. A settlement that grants, say, a participation award and a victory award could probably list the same item under both, and this loop does nothing to prevent the repetition. Combining the entries loses nothing that the window receives today, because only the id and the amount are copied. Two entries with the same ItemID already differ in nothing but num, so their sum says the same thing in one slot.

I want to do the adding up here, while the display list is being built, and not on LtItemAward. That list belongs to the settlement result, and the settlement window's designer also reads it, checking that it is non-null and has a Count above zero. Rewriting it would change data that this method only needs to read. I also don't want to move the summing into the shared reward window, because other features probably open it too and may rely on separate entries.

The loop can pass each ItemNeed to a small private method, AddAwardItem, which looks for an entry with the same id using FindIndex on ltAwardItemInfos. If there is one, it increases that entry's num; otherwise it appends a new entry exactly as the loop does now. A Dictionary from id to position would avoid the linear search, but it would be a second collection to keep in step with the list, and an award list is probably short enough for the search not to matter. Searching the list also gives the required order for free, since an entry stays where its id first occurred.

One detail needs care when increasing the amount. TheItemInfo is declared elsewhere, and I should not assume that it is a class. If it is a struct, assigning to num directly through the list indexer does not compile, and changing a copy returned by Find would have no effect on the list. Reading the entry into a local variable, adding to num and storing it back at nIndex is correct for both kinds of type, at the cost of one extra assignment.

Suppose the awards are item 101 with amount 5, item 202 with amount 1 and item 101 with amount 3. The present loop produces three entries: 101 with 5, 202 with 1 and 101 with 3. With the new method the third award finds index 0, so the result is two entries: 101 with 8, then 202 with 1. For 101 with 5 and 202 with 1 alone, FindIndex returns -1 both times, and the two entries are the same as before.

Repeated opening is the case where summing could go wrong, because amounts would grow if old entries survived. The Clear call at the top of OpenMulitItemWnd already rules that out, as each call starts from an empty list. An empty award list still leads to the Open call with no entries, and a null result or null list still returns early. The arguments passed to Open stay the same, and the method keeps its signature, so the designer's call needs no change. The comments that describe the list must change, since the example of three awards giving three entries now holds only when the ids differ.

A test should pin down the sum and the order for the repeated-item example, and should show that a list of distinct ids comes through unchanged. It should also call OpenMulitItemWnd twice on the same result and expect 8 for item 101 both times. Finally, it should confirm that LtItemAward still holds its three original elements with their own nNumber values, because the totals are only ever written to the TheItemInfo objects created here.

@@ -1,10 +1,10 @@
 /*
  * Runs the union invade settlement window: one second after its designer loads, it opens the MVP
  * effect pop-up. Result and battle data are read from the union invade logic each time. The
- * player's side decides which ranking list holds their own row, and the award items feed the
- * shared multi-item reward window. Closing shuts the effect, any reward window still shown and the
- * pending timer; Exit then calls SendTransmitToWorldMsg(-1) for an invader whose world template
- * has world_type 5.
+ * player's side decides which ranking list holds their own row, and the award items, added up per
+ * item id, feed the shared multi-item reward window. Closing shuts the effect, any reward window
+ * still shown and the pending timer; Exit then calls SendTransmitToWorldMsg(-1) for an invader
+ * whose world template has world_type 5.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -60,6 +60,8 @@
             MvpEffectLogic.Open();
         }
 
+        // Entries for the reward window: one per item id, in the order in which the ids first occur
+        // in the award list.
         private List<UiGetMulit_ItemLogic.TheItemInfo> ltAwardItemInfos = new List<UiGetMulit_ItemLogic.TheItemInfo>();
 
         public CUnionInvadeResultInfo InvadeResultInfo
@@ -122,21 +124,38 @@
         public void OpenMulitItemWnd()
         {
             // The list is cleared and refilled on every call; when the result or its award list is
-            // null it stays empty and the reward window is not opened. Example: three awards give
-            // three entries in the same order.
+            // null it stays empty and the reward window is not opened. Awards with the same item id
+            // are added up. Example: 5 of item A, 1 of item B and 3 of item A give two entries, 8 of
+            // item A and then 1 of item B.
             ltAwardItemInfos.Clear();
             if (InvadeResultInfo == null || InvadeResultInfo.LtItemAward == null)
                 return;
             int nCount = InvadeResultInfo.LtItemAward.Count;
             for(int i = 0; i < nCount; i++)
             {
-                ItemNeed tmpItemNeed = InvadeResultInfo.LtItemAward[i];
-                UiGetMulit_ItemLogic.TheItemInfo tmpItemInfo = new UiGetMulit_ItemLogic.TheItemInfo();
-                tmpItemInfo.ItemID = tmpItemNeed.nItemDataID;
-                tmpItemInfo.num = tmpItemNeed.nNumber;
-                ltAwardItemInfos.Add(tmpItemInfo);
+                AddAwardItem(InvadeResultInfo.LtItemAward[i]);
             }
             MoudlePlay.GetMulit_ItemLogic.Open(ltAwardItemInfos, 91203465, 90090206, null, null);
+        }
+
+        // Adds one award to ltAwardItemInfos. The award itself is only read, so the result data keeps
+        // its own amounts.
+        private void AddAwardItem(ItemNeed _iItemNeed)
+        {
+            int nIndex = ltAwardItemInfos.FindIndex(p => p.ItemID == _iItemNeed.nItemDataID);
+            if (nIndex >= 0)
+            {
+                // Stored back by index, so the new amount also reaches the list if TheItemInfo is a
+                // value type.
+                UiGetMulit_ItemLogic.TheItemInfo tmpOldInfo = ltAwardItemInfos[nIndex];
+                tmpOldInfo.num += _iItemNeed.nNumber;
+                ltAwardItemInfos[nIndex] = tmpOldInfo;
+                return;
+            }
+            UiGetMulit_ItemLogic.TheItemInfo tmpItemInfo = new UiGetMulit_ItemLogic.TheItemInfo();
+            tmpItemInfo.ItemID = _iItemNeed.nItemDataID;
+            tmpItemInfo.num = _iItemNeed.nNumber;
+            ltAwardItemInfos.Add(tmpItemInfo);
         }
 
         public override E_UIWindow_Level UIWindowLevel()
